Several garage screen labels are drawn on top of each other. In every stat bar, the title ("Top speed", "Nitro" and so on) and the level value share one spot over the bar. The NEW! tag, the base stats text and the status line all sit at the centre of the screen, over the car. Each label needs its own place so the screen can be read.

Most labels in the garage screen are made with the file's Label helper, which wraps B.Label and sets the font. It never sets a position. The code sets one by hand where it cares: carName is moved to (-300, 380, 0) right after it is created. That pattern suggests B.Label probably leaves a new label at its parent's origin, and that B.Object without a position argument does the same. Bar breaks this in two ways. It creates "Title" and then "Level" under the slider and moves neither, so both sit at the bar's local (0, 0, 0), on top of each other and on top of the bar. The car block has the same problem one level up. The "New" object, the "BaseStats" label and the "Status" label are all created under the GUI root with no position, so all three land at the root's origin, the middle of the screen, where the car is shown.

Take the Nitro bar, row 3. Today the slider sits at local (0, -150, 0) under Stats at (500, 300, 0), and the words "Nitro" and the level text both draw at about (500, 150) in root terms, on the same point. I will put the title 200 units left of the bar and the level 200 units right of it, at roughly (300, 150) and (700, 150). Each row keeps its own y, so the 50-unit row spacing still keeps rows apart. The Stats x of 500 leaves room on both sides, since the arrows at ±800 mark roughly how wide the screen is.

For the car block I will stack the NEW! tag and the base stats under the car name, which is at (-300, 380). The tag goes at (-300, 330) and the base stats at (-300, 280). The status line goes to the top centre at (0, 450). Lower spots are taken: the store badges and the social block sit at y -300 with 60-unit-high buttons, and Buy is at y -400, so a status line near the bottom would collide with them. The top centre is clear. Cash is at (-500, 480) and the car name is on the left.

Another option would be to give the Label helper a position parameter. But it is called in many places where the origin is correct, such as the button captions and the cash amount. So I will set positions only where the overlap happens. In Bar, the title label now needs a local variable so it can be moved. The level label is still returned through out exactly as before, only moved first, so every GarageGUI field still gets the same object. The "New" object is placed through the position overload of B.Object that is already used for Cash and Stats.

GarageGUI might move some of these labels itself at runtime. That still has to be checked, but positions set at build time do no harm if it does. A test should build the scene and assert, for each bar, that the Title and Level children have distinct local x positions. It should also assert that newText, baseStats and tmpStatus have pairwise distinct positions, none of them at the root origin.

@@ -41,10 +41,14 @@
 			// The rows are 50 units apart under the Stats object at (500, 300). Row 3 (Nitro), for
 			// example, sits at local y -150.
 			bar.transform.localPosition = new Vector3 (0, -50 * row, 0);
-			Label (bar.transform, "Title", title);
+			// The title sits 200 units left of the bar and the level 200 units right of it, so
+			// neither is drawn over the other or over the bar itself.
+			UILabel caption = Label (bar.transform, "Title", title);
+			caption.transform.localPosition = new Vector3 (-200, 0, 0);
 			// The level label is handed back through out, so each caller writes it straight into a
 			// GarageGUI field.
 			level = Label (bar.transform, "Level");
+			level.transform.localPosition = new Vector3 (200, 0, 0);
 			return bar;
 		}
 
@@ -80,10 +84,15 @@
 
 			gui.carName = Label (ui, "CarName");
 			gui.carName.transform.localPosition = new Vector3 (-300, 380, 0);
-			gui.newText = B.Object ("New", ui).transform;
+			// The NEW! tag and the base stats stack under the car name, 50 units apart, and the
+			// status line sits at the top centre, clear of the badges and buttons lower down.
+			// Left at the root's origin they would all be drawn on one spot over the car.
+			gui.newText = B.Object ("New", ui, new Vector3 (-300, 330, 0)).transform;
 			Label (gui.newText, "Label", "NEW!");
 			gui.baseStats = Label (ui, "BaseStats");
+			gui.baseStats.transform.localPosition = new Vector3 (-300, 280, 0);
 			gui.tmpStatus = Label (ui, "Status");
+			gui.tmpStatus.transform.localPosition = new Vector3 (0, 450, 0);
 
 			Transform stats = B.Object ("Stats", ui, new Vector3 (500, 300, 0)).transform;
 			gui.carProgressBar = Bar (stats, "CarLevel", "Car level", 0, out gui.carLevelLabel);
